Scripts that drive the host can only pass time blindly. To get from the logo to the battle, or to click a panel that opens after an animation, a script has to guess a wait length. If the guess is too short, the next command fails with "no active object". If it is too long, the run is slow, and it still breaks when timings shift. The host should let a script wait until a named object becomes active, until one goes away, or until a given scene is loaded. Each wait needs a default time limit that can be overridden and a clear error on timeout.

The host reads one command per line and turns each into frames. The only command that does nothing but let time pass is `wait`, which converts seconds into a whole number of 1/30 s steps with `Mathf.RoundToInt(seconds / Frame)` and stops early if a quit is requested. Everything else that targets an object, such as `click` and `drag`, resolves its target through `Find` when the command runs. `Find` throws "no active object" plus the path when nothing active matches. So a script is a chain of fixed sleeps followed by lookups that assume the sleep was long enough.

That assumption is the weakness. The Logo scene's animator fires `OnAnimComplete` at 1.5 s, and what follows is probably a Loading scene with a progress bar before Battle, whose length depends on the game rather than the host. Panels in `UI_CenterMono` move between the Hidden, Open and Top nodes on the game's own schedule. Because `Find` never sees inactive objects, a hidden panel cannot be clicked until it is shown. A script writer has no way to say "when it is there". They can only say "after N seconds" and pad N.

What I want are three waiting commands that rest on state the host already knows. `waitfor <path>` waits until an active object matches the path. `waitgone <path>` waits until none does. `waitscene <name>` waits until the scene builder has set `sceneName` to that name. The first two use exactly the same matching rule as `Find`: full path or suffix after a slash, active objects only, first match in `Host.AllObjects`. A script can then wait for a thing and click it with the same words and get the same answer.

To share that rule I split `Find` in two. A lookup returns the match or null. `Find` wraps it and keeps throwing the same "no active object " message as today. `click` and `drag` behave exactly as before, and the waiting commands can poll without catching exceptions. I considered reusing `Find` inside a try/catch loop, but using exceptions as the polling signal every frame is clumsy. It would also blur a real error, such as a null scene object, with "not there yet".

The waiting itself goes in one general loop that takes a description, a condition and a limit in seconds. It checks the condition before every step, so a condition that already holds costs no frame at all. This matters because `show` output and later commands should not drift by a frame just because a script was cautious. If the condition does not hold, the loop first checks `Host.QuitRequested` and returns quietly. This mirrors how `Wait` stops early on a quit, and a script that quits the game mid-wait should not also print a timeout. Then it compares the number of frames already stepped against the limit and steps once more.

The limit uses the same rounding as `Wait`, so `waitfor X 0.5` allows at most 15 frames and `waitfor X 1` at most 30. After the last allowed frame the condition is checked once more before giving up. A result that appears on exactly the final frame still counts. I put the default limit in a constant beside `Frame`. Ten seconds is 300 frames, which is generous for the scene chain but still finite: a script waiting for something that never comes must end with an error rather than hang the run. The optional second word overrides it and is parsed with the invariant culture for the same reason `wait` is.

On timeout the loop throws an exception whose message says how long it waited and for what, for example "timed out after 10 s waiting for scene Battle". `Main` already catches every exception from `Run` and prints it as "[error] " followed by the message, then carries on reading. A timed-out wait therefore behaves like any other failing command, and I need no new error path. The seconds are formatted with the invariant culture so the message reads the same on any locale. 10f prints as "10" and 0.5f as "0.5".

Missing arguments need no special handling. `waitfor` with no path throws an index error from `words[1]`, just as `click` with no target does today, and `Main` prints it. A non-numeric limit throws from `float.Parse`, the same as `wait abc`. A negative or zero limit simply allows no frames, so the command succeeds only if the condition already holds and otherwise times out at once. That seems the honest reading of "wait at most zero seconds".

Take `waitscene Battle` typed right after start. Today that line prints "unknown command: waitscene" and steps nothing. With the new lines it checks `sceneName` against "Battle" before each frame. It steps as many frames as the logo and any loading scene take, and stops on the first check after `BuildBattle` has run. Since `Host.LoadScene` probably builds the next scene during a step rather than when the game asks for it, the check after each step is where the change shows up. If Battle is not reached within 300 frames, the line prints "[error] timed out after 10 s waiting for scene Battle".

Take `waitfor Player/3 2` typed while still in Logo. No object path ends in "/Player/3" until Battle builds its board. The lookup returns null at every check, the loop allows `Mathf.RoundToInt(2 / Frame)`, which is 60 frames, and then prints "[error] timed out after 2 s waiting for active object Player/3". Typed once Battle is up, the same line finds "Board/Player/3" on the first check and returns without stepping. `waitgone` is the mirror image. It is meant for a panel or a model that leaves, such as waiting for a result screen to close before the next `show`.

The comments need to keep up. The `Frame` summary says `Wait` turns seconds into whole frames; now the limits of the waiting commands do the same, so I name both. The `sceneName` summary says it is set by each builder and printed by `show`; it is now also compared by `waitscene`, and a reader changing how builders set it should know that. The summary on `Run` gains a sentence about the three new commands and their default limit. I also put a short comment in the switch, as the existing `wait` case has, explaining that these commands resolve paths as `click` does.

Nothing existing changes meaning. `wait`, `click`, `drag`, `key`, `show` and `quit` parse and step exactly as before. The default branch still prints "unknown command: " for anything else. `RegisterScenes` is untouched, so a test that registers the scenes and drives `Run` keeps working. `Find` throws the same message for the same inputs. The only visible differences are the three new words and the error text they can produce.

A test should pin down a few things. `waitscene Battle` after registering the scenes and loading index 0 ends with `sceneName` equal to "Battle" and leaves the host able to find "Player/3". A `waitfor` on something already active steps no frames. A `waitfor` on a path that never appears, with a small limit such as 0.1, produces an exception naming the path and the limit rather than hanging. A `waitgone` on an object that stays active times out the same way. It would also be worth asserting that a plain `click` on a missing path still fails with "no active object", to show the split left `Find` unchanged.

I am deliberately not adding a text-matching wait, such as waiting for a label to read a certain value. Paths cannot contain spaces under the current word split, and text usually can, so that would need a quoting rule the host does not have. The three conditions here cover scene changes and panels appearing or leaving, which are the places where scripts currently guess.

@@ -13,9 +13,15 @@
 {
     /// <summary>
     /// The fixed frame step. Wait turns seconds into whole frames: wait 1 runs 30 steps, wait 0.5
-    /// runs 15, and anything under half a frame runs none.
+    /// runs 15, and anything under half a frame runs none. The limits of waitfor, waitgone and
+    /// waitscene are turned into frames the same way.
     /// </summary>
     const float Frame = 1f / 30f;
+    /// <summary>
+    /// How long waitfor, waitgone and waitscene step frames before giving up when no limit is
+    /// typed. At 1/30 s a frame this is 300 frames.
+    /// </summary>
+    const float DefaultTimeout = 10f;
     /// <summary>
     /// Every board square is put on this layer, and the Pointer's TriggerLayerMask is 1 &lt;&lt; 8
     /// = 256, so the pointer's raycasts see only the squares.
@@ -27,7 +33,8 @@
     static readonly string[] Panels = { "UI_KeepGrids", "UI_Time", "UI_PlayerStatus", "UI_Shop", "UI_RoleDetail",
         "UI_Setting", "UI_StageAnim", "UI_GameResult", "UI_StartBtn", "UI_Level" };
     /// <summary>
-    /// Set by each scene builder and printed at the top of show.
+    /// Set by each scene builder, printed at the top of show and compared by waitscene, so a
+    /// scene counts as loaded once its builder has run.
     /// </summary>
     static string sceneName;
     /// <summary>
@@ -175,7 +182,9 @@
 
     /// <summary>
     /// Words are split on spaces with empty entries dropped, so extra spaces are harmless. A blank
-    /// line does nothing and does not step a frame.
+    /// line does nothing and does not step a frame. waitfor, waitgone and waitscene step frames
+    /// until their condition holds, taking an optional limit in seconds after the name, and fail
+    /// with an error once the limit (DefaultTimeout when not typed) has passed.
     /// </summary>
     public static void Run(string line)
     {
@@ -185,6 +194,11 @@
         {
             // The invariant culture makes 0.5 parse the same under any system locale.
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            // Paths are matched exactly as click and drag match them, so a script can wait for an
+            // object and then click it by the same words.
+            case "waitfor": WaitUntil("active object " + words[1], () => TryFind(words[1]) != null, Limit(words, 2)); break;
+            case "waitgone": WaitUntil("no active object " + words[1], () => TryFind(words[1]) == null, Limit(words, 2)); break;
+            case "waitscene": WaitUntil("scene " + words[1], () => sceneName == words[1], Limit(words, 2)); break;
             case "click": Click(Find(words[1])); break;
             case "drag": Drag(Find(words[1]), Find(words[2])); break;
             case "key":
@@ -208,6 +222,30 @@
     }
 
     /// <summary>
+    /// The optional limit in seconds at words[index], or DefaultTimeout when it is not typed.
+    /// </summary>
+    static float Limit(string[] words, int index) =>
+        words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : DefaultTimeout;
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, checking before each step, so a condition that
+    /// already holds costs no frame. Once the limit's frames have run and done still fails, it
+    /// throws an error naming what it waited for. A quit requested first ends it quietly, as it
+    /// ends Wait.
+    /// </summary>
+    static void WaitUntil(string what, Func<bool> done, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds / Frame);
+        for (int i = 0; !done(); i++)
+        {
+            if (Host.QuitRequested) return;
+            if (i >= frames)
+                throw new Exception("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + what);
+            Step();
+        }
+    }
+
+    /// <summary>
     /// Tries a Button first, then a Toggle, then any click handler, then a board square. A button
     /// that is not interactable does nothing, and every click ends with one frame.
     /// </summary>
@@ -274,10 +312,17 @@
     /// </summary>
     static GameObject Find(string path)
     {
-        var go = Host.AllObjects.FirstOrDefault(o => o.activeInHierarchy && (PathOf(o) == path || PathOf(o).EndsWith("/" + path)));
+        var go = TryFind(path);
         if (go == null) throw new Exception("no active object " + path);
         return go;
     }
+
+    /// <summary>
+    /// The same match as Find, but null when no active object matches, so the waiting commands
+    /// can look each frame without treating "not there yet" as an error.
+    /// </summary>
+    static GameObject TryFind(string path) =>
+        Host.AllObjects.FirstOrDefault(o => o.activeInHierarchy && (PathOf(o) == path || PathOf(o).EndsWith("/" + path)));
 
     /// <summary>
     /// Built by recursing up the parents, for example Board/Player/3.
